When an order request fails, its query key can stay unusable. If sending the request throws, the key's shared cache stays registered with nothing feeding it, so later callers get an empty cache and nothing is sent. The same happens if the send during the last unsubscribe throws. An error in the reply stream is not handled at all and surfaces on the scheduler thread.

A failure should end that query for everyone sharing it, so the next request starts fresh. Send failures must still reach the caller; reply stream failures should be logged. A late failure must not disturb a newer query under the same key.

GetData sends the request only after the lock is released, so by then the key's cache, caller count and CompositeDisposable are probably already registered under that lock. Nothing around endPoint.Send undoes this. If Send throws, the exception reaches the first caller, but the registration outlives it. GetData hands an already registered cache to later callers without sending again, so one failed send makes the key dead until someone happens to count it down.

The reply side has a matching gap. The chain ends in a bare Subscribe(), which has no error handler, and Rx then rethrows the error where it arrives. Because of ObserveOn(scheduler), that is the scheduler's thread, where an unhandled exception probably takes the process down. Scan turns an exception in the fold into such an error, so one malformed reply is enough. Even if a host survives it, the subscription is finished while the cache is still offered as live.

UnSubscribe has a third version of the problem. It removes the subscriberCounter entry, calls Send, and only afterwards looks in query to dispose the cache. If Send throws there, the count is gone but the cache and its disposables remain. Later UnSubscribe calls probably find no count and do nothing, while the next GetData is given the leftover cache.

I want one small method that drops a failed query: it removes the count, the cache and the disposables under the lock on query, then disposes them, cache first, as UnSubscribe does. Calling UnSubscribe from the failure paths looks tempting, but it sends requestInfo again, which would most likely throw again on a broken end point, and it only tears down when the count is 1. A failed stream is dead for every sharer, so the count should not matter. I also don't want to push the error through postChanges: it would probably travel to cache subscribers, and any without an error handler would raise it again on the same thread. Disposing the cache and logging the exception is calmer.

The key alone is not enough to identify the failed query. An error can be waiting for the lock while another thread unsubscribes and asks for the same key again. Dropping by key would then destroy the new caller's cache. Each registration has its own CompositeDisposable, so I compare the one the failing stream captured with the one now in queryDisposable and return if they differ. That also covers an error that arrives just after an ordinary teardown, for instance because the Subject is already disposed: there is nothing left to drop, so nothing is logged.

Take the key "open" and an end point whose first Send throws. Today the first GetData throws and leaves a count of 1 and an empty cache; a second GetData raises the count to 2, returns that cache and sends nothing. With the change the first call still throws the same exception, but the key is cleared, so the second call counts from 1 and sends. For a reply that breaks the fold, today the exception escapes on the scheduler thread; afterwards it is logged, the cache is disposed, and the next GetData for "open" sends a new request.

For the send in GetData I hold the returned observable in a local, so the try covers only Send and the fold stays as it is. The rethrow uses a bare throw, so callers see the same exception. An error can also arrive before the subscription has joined the CompositeDisposable; adding to one already disposed disposes the subscription at once, so that ordering is safe. After a fold failure I do not send anything to the server, because the only request at hand is the opening one. Whether the server then keeps a query open still has to be checked.

Tests should use a fake end point. One makes Send throw once and asserts that the exception surfaces and that a second GetData sends again. One puts an error into the reply stream with two callers sharing the key and asserts that the cache is disposed and a later GetData returns a different one. One makes Send throw during the last UnSubscribe and expects the same clean start. The identity check deserves its own case: an error from an old stream must leave a newer cache under the same key alone.

@@ -125,7 +125,18 @@
             }
             // The request goes out after the lock is released; its subscription joins the key's
             // CompositeDisposable so teardown ends it.
-            endPoint.Send(requestInfo)
+            IObservable<ExpandoObject> replies;
+            try
+            {
+                replies = endPoint.Send(requestInfo);
+            }
+            catch (Exception ex)
+            {
+                // Nothing will ever feed the cache, so later callers must not find it.
+                DropFailedQuery(querykey, disposables, ex);
+                throw;
+            }
+            replies
                 .ObserveOn(scheduler)
                 .Scan(new ChangeAwareCache<Order, string>(), (state, exObj) =>
                 {
@@ -160,7 +171,7 @@
                     _logger.Info("{Class} : {Method}, Received data message for {reqQuery}.", nameof(OrderProvider), nameof(GetData), querykey);
                     return state;
                 }).Do(state => postChanges.OnNext(state))
-                .Subscribe()
+                .Subscribe(_ => { }, ex => DropFailedQuery(querykey, disposables, ex))
                 .DisposeWith(disposables);
             return result;
         }
@@ -189,6 +200,28 @@
                 serverState.ConnectionState.Subscribe(x => connectionState.OnNext(x));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed query for all of its callers without sending anything, so the next GetData
+        /// starts afresh. Does nothing when disposables no longer belongs to the key's current query.
+        /// </summary>
+        private void DropFailedQuery(string querykey, CompositeDisposable disposables, Exception error)
+        {
+            lock (query)
+            {
+                if (!queryDisposable.TryGetValue(querykey, out var current) || !ReferenceEquals(current, disposables))
+                    return;
+                _logger.Error(error, "{Class} : {Method}, Query {reqQuery} failed, dropping its data.", nameof(OrderProvider), nameof(DropFailedQuery), querykey);
+                subscriberCounter.Remove(querykey);
+                queryDisposable.Remove(querykey);
+                if (query.TryGetValue(querykey, out var cache))
+                {
+                    query.Remove(querykey);
+                    cache.Dispose();
+                }
+                disposables.Dispose();
+            }
         }
 
         public void UnSubscribe(ExpandoObject requestInfo)
@@ -219,7 +252,16 @@
                         subscriberCounter.Remove(querykey);
                         // The original request object is handed to the end point again, and the
                         // returned observable is discarded.
-                        _ = endPoint.Send(requestInfo);
+                        try
+                        {
+                            _ = endPoint.Send(requestInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The count is already gone, so the cache must not stay behind.
+                            DropFailedQuery(querykey, queryDisposable[querykey], ex);
+                            throw;
+                        }
                         if (query.ContainsKey(querykey))
                         {
                             _logger.Debug("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", nameof(OrderProvider), nameof(UnSubscribe), querykey);
